When one query helper instance is used for several queries, a query that the device reports as successful but for which it delivers no data returns the block from an earlier query, possibly for another channel or parameter type. Each query should return only what was delivered during that query, and the default value when nothing was. Otherwise one channel's settings can pass for another's.

The query result travels through the instance field _rslt. The native side calls paramCallback, which overwrites the field, and the method returns the field when RSNetQueryParam reports success. Nothing clears the field between queries, and the comment on it admits as much. The check for null just before the return does not help: it replaces null with default(T), which for any T that can be null is null again. So a true result is taken as proof that the field is fresh, when it only proves that the native call returned true.

Take one instance that first asks for channel 4, which maps to main channel 2, and receives block A. It then asks for channel 6, main channel 3, and the native call returns true without firing either callback. Today the second query returns A, which belongs to the wrong channel. With the result held per call, it returns default(T). A second case is less obvious: a query stores B through the callback but then returns false. The caller correctly gets default(T), yet B stays in the field, and a later successful query with no callback hands it out. Afterwards that later query also gives default(T).

The smallest cure would be to reset _rslt before each native call. That handles sequential reuse, but the field would still be shared, so two overlapping queries on one instance could clear or overwrite each other's value. The result has no meaning beyond the query that produced it, so I prefer to make it a local variable that the callback captures. Both native delegate types already accept the same method with two IntPtr parameters, so a single Action<IntPtr, IntPtr> can back both of them, and the marshalling inside it stays as it is. The field, the separate callback method and the null check then have no purpose, and the header comment has to describe the local variable instead.

The delegates are still stored in querParam, just as they are now, so the way they are handed to the native side does not change. If the callback fires more than once in a query, the last value still wins. A false result still yields default(T), even if a callback has already stored something. The only difference a caller can notice is on a reused instance, where another query's block gives way to the query's own block or to default(T). DvrHDChannel creates a new QueryHelper<RSNet_SoleRecordSet_t> for its single query with type 519u, so it gets what it gets today; the fault waits for code that keeps a helper around.

A test should pin down the reuse sequence: a query that delivers a block, followed on the same instance by one that succeeds without a callback, must end in default(T). The variant where the first query stores a value and then fails deserves its own case. Both probably need a stand-in for the native library, since the call goes straight to rsNet.NativeMethods.

@@ -2,9 +2,9 @@
  * Fetches one parameter block of type T for a channel over a native connection, or default(T) on
  * failure. GetChannelInfo halves a stream index to its main channel. GetMainChannelInfo then
  * builds a request with a single-bit channel mask, copies it to unmanaged memory and calls
- * RSNetQueryParam. During that call the native side invokes paramCallback, which stores the
- * marshalled struct in the instance field _rslt; the method reads that field back once the call
- * returns.
+ * RSNetQueryParam. During that call the native side invokes a callback, which stores the
+ * marshalled struct in a variable local to that one query; the method returns its value once the
+ * native call has succeeded.
  */
 using System;
 using static Quasaren.Common.Root;
@@ -13,12 +13,6 @@
 {
     public class QueryHelper<T>
     {
-        /// <summary>
-        /// Filled by paramCallback during the native call. It is not reset between calls, so a
-        /// successful call that never fires the callback returns the value left by the previous
-        /// call on this instance.
-        /// </summary>
-        T _rslt = default(T);
         /// <summary>
         /// On .NET Framework this lets the catch below catch corrupted-state exceptions, such as
         /// access violations, raised inside the native call.
@@ -45,8 +39,16 @@
             // layout.
             querParam.ListParamSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(default(T));
             querParam.ParamType = paramType;
-            querParam.ParamCallback = new rsNet.RSNetParamCallback(paramCallback);
-            querParam.ListParamCallback = new rsNet.RSNetListParamCallback(paramCallback);
+            // Belongs to this query alone: if neither callback fires it stays default(T), so a
+            // value from an earlier query on the same instance is never returned.
+            T rslt = default(T);
+            Action<IntPtr, IntPtr> storeResult = (listParam, userParam) =>
+            {
+                // Reads a single T from the start of the native buffer.
+                rslt = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(listParam, typeof(T));
+            };
+            querParam.ParamCallback = new rsNet.RSNetParamCallback(storeResult);
+            querParam.ListParamCallback = new rsNet.RSNetListParamCallback(storeResult);
             querParam.Req = ptrToReq;
 
             bool result = false;
@@ -62,9 +64,9 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrToReq);
             }
 
-            if (_rslt == null) _rslt = default(T);
-            // Both a false return and a logged exception leave result false and yield default(T).
-            return result ? _rslt : default(T);
+            // Both a false return and a logged exception leave result false and yield default(T),
+            // even when a callback has already stored a value.
+            return result ? rslt : default(T);
         }
         public T GetChannelInfo(IntPtr connectionHandler, int channelNumber, uint paramType)
         {
@@ -85,12 +87,6 @@
             // Main and sub streams sit in adjacent slots, so both 4 and 5 map to main channel 2.
             return channelNumber / 2;
         }
-
-        private void paramCallback(IntPtr listParam, IntPtr userParam)
-        {
-            // Reads a single T from the start of the native buffer.
-            _rslt = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(listParam, typeof(T));
-        }
     }
     public static class UnmanagedMemoryHelper
     {
